RummageTrashcan on the report role settings gives an incomplete answer. As soon as one deleted role setting is held in memory, the database is not consulted, so settings deleted earlier and stored there are missing from the result. The same happens on every call after a first one that found stored deletions: later ones never show up. Anyone reviewing or restoring deleted role settings sees a partial list with no hint that it is partial.

Every call should return all deleted role settings, in memory and stored, each once, with the in-memory object winning. If the database cannot be read, log it as today and return what is in memory. An empty trash still returns null.

RummageTrashcan builds a read-only view called coll, copies every non-null entry of TrashCan into it, and then looks at coll.Count. Only when that count is zero does it call coll.Refresh(true) and record the members it gets back in TrashCan. The database is therefore a fallback for an empty memory, not a second source of deleted members.

That condition is the cause of the problem. TrashCan being non-empty says that some deletions are known, not that all of them are. The method treats the two as the same thing, and its result carries no sign of the difference: a caller gets a populated collection and has every reason to take it as the whole trash.

Take a report with three deleted role settings, A, B and C. A and B are deleted and stored from earlier work, C is deleted in memory just now. Under the present lines the loop puts C into coll, the count is 1, the refresh is skipped and the caller gets a collection holding only C. With the new lines the stored members are fetched first, A and B join C in TrashCan, and the loop then yields all three.

The second case needs no deletion in memory at all. TrashCan starts empty, the first call fetches A and B, and both are written to TrashCan. If D is then deleted and stored by another session, the next call finds two entries in memory, never asks the database, and returns A and B again. Asking on each call returns A, B and D.

The obvious small repair is to drop the count check and call coll.Refresh(true) after the loop. I don't want that, because coll already holds members at that point. What Refresh does with members already present is decided in the base class: it may clear them, which loses C, or it may try to add a row whose ID is already there. Neither outcome is something to build on.

Refreshing coll first and adding the in-memory members afterwards is better, but it settles conflicts the wrong way. If A is both in TrashCan and among the stored rows, the view already contains the stored A when the loop reaches the in-memory one, and adding a second entry under the same ID to InnerDictionary probably throws. Skipping it would hand the caller a different object from the one it gets today.

So I use two views. One is refreshed from the database and serves only as a source; its members go into TrashCan unless a member with that ID is already there. The view that is returned is then filled from TrashCan by the loop that exists now, which can stay exactly as it is. TrashCan becomes the single place where both sources meet, and the rule that memory wins lives in one comparison.

Both views need the same setup: no parent, read-only, IsTrash set, the same root and the same WhereClause. I put that in one small private method, CreateTrashView, so the two cannot drift apart. If the fetching view lacked the WhereClause, for instance, it would probably bring in rows that do not belong to this collection.

Null slots deserve care. The loop skips entries of TrashCan whose value is null, so such a slot must not count as a held member. If it did, a stored row with that ID would be ignored and the loop would skip the slot as well, and the setting would vanish from the result. Today, when TrashCan contains nothing but null slots, the refresh runs and overwrites them, so I collect the held members from non-null values only and that result stays. Collecting them before writing also means TrashCan is not altered while it is being enumerated.

On failure, the refresh is already wrapped in a catch that logs through ApplicationContext.Log.Error, and I keep that. What changes is when it can be reached: a call with C in memory now touches the database and may hit an error it never met before. Because the catch sits inside the loading step, the loop still runs afterwards and C is still returned. With nothing in memory and a failing database the result is null, as it is now. I leave the creation of the fetching view outside the try, since the creation of the view is outside it today too.

The order matters at the start as well. The loading has to come after OnAccess, because if the collection itself gets loaded there, TrashCan may be affected, and anything fetched earlier could be lost. Placing it directly after that call and before the returned view is filled satisfies both constraints.

There is a cost and a limit. Each call now performs a refresh where many calls performed none. For an operation a person triggers to look through deleted items I think that is acceptable, and a complete answer cannot be had without asking. The limit is that an entry already in TrashCan stays there even if the stored row has since been restored or purged elsewhere. That is already so today, and an entry absent from the database may equally be a deletion that is not saved yet, so I do not try to prune anything here.

The signature of the method and the constructor taking a parent and a read-only flag stay untouched; the class factories create the collection through that constructor. One thing still has to be checked: whether the root's factory hands back an existing object for a known ID. If it does, the fetched A and the held A are the same object and the comparison merely avoids a redundant write. If it does not, the comparison is what keeps the in-memory A. The result is right either way.

A test should pin down five things: one member deleted in memory plus two stored ones gives three; a row stored after a first call appears in the second; an ID present on both sides appears once and is the in-memory object; a failing refresh still returns the in-memory member; and nothing on either side gives null. A null slot whose ID matches a stored row is worth a sixth case. The documentation on the method should also mention both sources and the null result, since a caller has to handle that null.

@@ -21,8 +21,12 @@
         /// <summary>
         /// Retrieves deleted members of the collection
         /// </summary>
-        /// <returns>collection of deleted readonly members</returns>
-        /// <remarks> this collection will only contain deleted objects</remarks>
+        /// <returns>collection of deleted readonly members, null if there are none</returns>
+        /// <remarks>
+        /// This collection will only contain deleted objects. It covers the members
+        /// deleted in memory as well as the deleted members stored in the database.
+        /// A member known on both sides is returned once, as the object in memory.
+        /// </remarks>
         public ReportingReportRoleSettings RummageTrashcan()
         {
             //Check for TimeStamp to see if the object
@@ -31,11 +35,11 @@
             //Check if the container needs to be loaded.
             OnAccess();
 
-            // The trash view has no parent and is read-only.
-            ReportingReportRoleSettings coll = new ReportingReportRoleSettings(null, true);
-            coll.IsTrash = true;
-            coll.Root(Root());
-            coll.WhereClause = WhereClause;
+            // Deleted members in memory say nothing about those in the database,
+            // so the stored ones are brought into TrashCan on every call.
+            LoadStoredTrash();
+
+            ReportingReportRoleSettings coll = CreateTrashView();
             foreach (KeyValuePair<Guid, ReportingReportRoleSetting> de in TrashCan)
             {
                 if (de.Value != null)
@@ -44,27 +48,56 @@
                     coll.InnerDictionary.Add(de.Value.Identification(), de.Value);
                 }
             }
-            // The database is asked only when no deleted members are in memory; results are kept
-            // in TrashCan.
-            if (coll.Count == 0)
-                try
-                {
-                    coll.Refresh(true);
-
-                    foreach (ReportingReportRoleSetting m in coll)
-                    {
-                        TrashCan[m.Identification()] = m;
-                    }
-                }
-                catch (Exception ex) { ApplicationContext.Log.Error(this.GetType(), ex); }
-
-            // An empty trash returns null.
+            // An empty trash returns null, also when the database could not be read.
             if (coll.Count == 0)
                 return null;
             else
                 return coll;
         }
 
+        /// <summary>
+        /// Adds the deleted members stored in the database to the trash
+        /// </summary>
+        /// <remarks>
+        /// Members the trash already holds are kept as they are. If the database
+        /// can not be read, the error is logged and the trash keeps what it has.
+        /// </remarks>
+        private void LoadStoredTrash()
+        {
+            // A separate view is refreshed, it is only the source of the stored members.
+            ReportingReportRoleSettings stored = CreateTrashView();
+            try
+            {
+                stored.Refresh(true);
+
+                // Collected up front, TrashCan must not change while it is enumerated.
+                Dictionary<Guid, ReportingReportRoleSetting> held = GetHeldTrash();
+                foreach (ReportingReportRoleSetting m in stored)
+                {
+                    // The object in memory wins over the stored one.
+                    if (!held.ContainsKey(m.Identification()))
+                        TrashCan[m.Identification()] = m;
+                }
+            }
+            catch (Exception ex) { ApplicationContext.Log.Error(this.GetType(), ex); }
+        }
+
+        /// <summary>
+        /// Collects the members the trash already holds
+        /// </summary>
+        /// <returns>deleted members by ID, without the null slots</returns>
+        private Dictionary<Guid, ReportingReportRoleSetting> GetHeldTrash()
+        {
+            Dictionary<Guid, ReportingReportRoleSetting> held = new Dictionary<Guid, ReportingReportRoleSetting>();
+            foreach (KeyValuePair<Guid, ReportingReportRoleSetting> de in TrashCan)
+            {
+                // A null slot holds no member, a stored one may still fill it.
+                if (de.Value != null)
+                    held[de.Value.Identification()] = de.Value;
+            }
+            return held;
+        }
+
         public override string ObjectType()
         {
             // The type string differs from the class name.
@@ -101,6 +134,21 @@
             {
                 return (ReportingReport)ParentObject;
             }
+        }
+
+        /// <summary>
+        /// Creates an empty view for the deleted members of this collection
+        /// </summary>
+        /// <returns>read-only trash collection without members</returns>
+        private ReportingReportRoleSettings CreateTrashView()
+        {
+            // The trash view has no parent and is read-only.
+            ReportingReportRoleSettings view = new ReportingReportRoleSettings(null, true);
+            view.IsTrash = true;
+            view.Root(Root());
+            // Limits the view to the rows this collection covers.
+            view.WhereClause = WhereClause;
+            return view;
         }
 
         protected internal override ReportingReportRoleSetting CreateMember(DataRow dr)
